ValuePropertyAttributes documents its time stamp as UTC, but it accepts and keeps whatever it is given. A local time is stored unconverted, so the same moment given once as local time and once as UTC looks like a change. Two different moments with the same clock reading look equal, and the update is dropped. The time stamp should always be handed out as UTC: local times converted to the moment they mean, times without a stated kind taken as UTC with their clock reading kept. Comparison and change detection should then reflect actual moments. UTC time stamps must behave as before.

The summary on m_TimeStamp says the value is UTC, yet nothing makes it so. The constructor assigns timeStamp to the field as it comes, and the getter returns the field unchanged. If a caller passes a DateTime of kind Local, the structure holds local ticks while telling every reader that they are UTC ticks.

That matters because everything here is compared by ticks. DateTime's own equality ignores Kind, and the comment in the equality operator even records this as a known quirk: two time stamps with different Kind but the same ticks count as equal. SetAndIndicateChange uses the same comparison to decide whether to copy the new time stamp at all. So a mixed pair goes wrong in both directions, and one of them silently loses the update.

Take a machine two hours ahead of UTC and attributes that hold 12:00 UTC with good quality. An update carrying 12:00 Local means 10:00 UTC, a different moment. Today the ticks match, the field is not touched and, with the quality unchanged, the result is false. Now take an update carrying 14:00 Local, which is exactly the moment already held. Today the ticks differ, so the method returns true and stores 14:00, which a reader then takes for UTC. With normalised storage the first update becomes 10:00 UTC, is copied and returns true, while the second becomes 12:00 UTC and returns false.

I want to settle this where the value enters, in the constructor, and not in the comparisons. Converting inside the equality operator and again inside SetAndIndicateChange would leave the TimeStamp property handing out local ticks, and any hash built from the raw field would disagree with equality. Comparing Kind as well as ticks would be worse still, since the same moment in two kinds would then always count as different. Once the field holds UTC ticks, the existing comparisons are correct as they stand and only their comments need to say why.

The delicate case is Unspecified. ToUniversalTime treats such a value as local and would shift it, which is wrong for a field documented as UTC and would move time stamps that are probably already right. I therefore keep the ticks and only mark them as UTC. A reader that looks at Kind, or calls ToUniversalTime on the result, will notice this, but what it gets now matches the documentation. A value that is already Utc passes through untouched, so InitialAttributes, NowAndGood and every caller that passes DateTime.UtcNow see no difference.

Because this is a struct, a default instance never runs the constructor and its field has kind Unspecified. I have the getter state the kind as Utc, so the property keeps its promise there too; the ticks are the same. At the extremes, ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue and does not throw, so constructing attributes from a local minimum stays safe. Local values in the repeated hour at the end of daylight saving time also benefit when they came from ToLocalTime, because DateTime remembers which of the two hours is meant and the conversion uses that, whereas a tick comparison ignores it.

Callers that pass local times will see a different TimeStamp, and that is the point. Some code builds these attributes from a time delivered by the communication layer or from an optional time stamp argument, and other code uses TimeStamp interchangeably with a UTC now, so the UTC reading is the one the program relies on. Whether any source really delivers local times still has to be checked; where one does, saved or displayed time stamps probably move by the zone offset, to the correct value.

Tests should pin that a UTC time and its ToLocalTime counterpart give equal attributes and no indicated change, that an Unspecified time keeps its ticks and comes back as Utc, and that a default instance reports kind Utc. The case of equal clock readings with different kinds only distinguishes anything on a machine whose zone has a non-zero offset, so that test should derive its expectation from ToUniversalTime and not from a fixed hour.

@@ -9,11 +9,17 @@
     {
         /// <summary>
         /// Time stamp (UTC). Minimum time stamp (see MinimalTimeStamp) must be used for initial point that has really unknown value.
+        /// The field always holds UTC ticks, the constructor converts local times.
         /// </summary>
         private DateTime m_TimeStamp;
+
+        /// <summary>
+        /// Time stamp, always of kind Utc. The kind is stated here as well because a default
+        /// instance never runs the constructor.
+        /// </summary>
         public DateTime TimeStamp
         {
-            get { return m_TimeStamp; }
+            get { return DateTime.SpecifyKind(m_TimeStamp, DateTimeKind.Utc); }
         }
 
         private ValuePropertyQuality m_Quality;
@@ -41,10 +47,32 @@
         /// </summary>
         public static readonly ValuePropertyAttributes InitialAttributes = new ValuePropertyAttributes(MinimalTimeStamp, ValuePropertyQuality.Bad);
 
+        /// <summary>
+        /// A local time stamp is converted to UTC. A time stamp of unspecified kind is taken as UTC.
+        /// </summary>
         public ValuePropertyAttributes(DateTime timeStamp, ValuePropertyQuality quality)
         {
-            this.m_TimeStamp = timeStamp;
+            this.m_TimeStamp = ToUtc(timeStamp);
             this.m_Quality = quality;
+        }
+
+        /// <summary>
+        /// Returns the time stamp as UTC, so that comparing ticks compares real moments.
+        /// </summary>
+        private static DateTime ToUtc(DateTime timeStamp)
+        {
+            switch (timeStamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timeStamp;
+
+                case DateTimeKind.Local:
+                    return timeStamp.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local and shift it.
+                    return DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -55,6 +83,7 @@
         {
             bool hasChanged = false;
 
+            // Both sides hold UTC ticks, so the same moment is never indicated as a change.
             if (m_TimeStamp != newValue.m_TimeStamp)
             {
                 hasChanged = true;
@@ -84,8 +113,8 @@
 
         public static bool operator ==(ValuePropertyAttributes x, ValuePropertyAttributes y)
         {
-            // DateTime equality compares only ticks, so two timestamps with different Kind but the
-            // same ticks count as equal.
+            // DateTime equality compares only ticks. Both sides hold UTC ticks (see ToUtc), so
+            // equal ticks mean the same moment.
             return (x.Quality == y.Quality && x.TimeStamp == y.TimeStamp);
         }
 
